Every scan leaves a new report folder in the temp directory, and nothing ever removes the old ones, so the folder grows without limit on machines that scan often. The upload package also has a single fixed path that outlives the scan it was made from. A package left by an earlier run, or by an earlier scan in this run, can therefore still be found and offered for upload when no fresh one was made. Only a handful of recent report folders should remain, and the upload package should only ever belong to the current scan.

Today `CreateReportFolder` combines `TempDirectory` with "Report_" and a timestamp, creates the folder and remembers it in `ReportFolder`. Nothing in the service ever deletes one of these folders. `Initialize` only creates the temp and data directories and starts the log. The temp directory is passed in by the caller and is probably the same from run to run, so every scan of every run adds a folder that stays there. A report is HTML plus whatever the report writes next to it. Over months of scans that is steady growth with no bound.

The package has a related gap. `ReportCISPackage` is always the same "ReportCISPackage.zip" under the temp directory. `UIEndScan` writes it only when `ReportFolder` is set, and it never removes an old one. The compliance report page calls `UIEndScan` and then checks `File.Exists(ReportCISPackage)` to decide whether there is something to upload. Take a user who scanned yesterday and opens the page today before scanning again. `ReportFolder` is null, `UIEndScan` does nothing, and the page still finds yesterday's file and treats it as today's package. The comment on `ReportCISPackage` says the file exists only once `UIEndScan` has made it. That is true for a fresh temp directory, but not across runs.

I want two things. Only a small number of the newest report folders should stay. No package that belongs to an earlier scan should survive to the next `UIEndScan` or the next run. Both come down to the same idea: the temp directory should hold the current scan's output and a short history, and no more.

For the folders, I prune by name. The timestamp format "yyyyMMdd_HHmmss_fff" has fixed width and goes from year down to milliseconds. Ordinal order of the names is therefore creation order, and I need no file-system timestamps, which copying or unpacking can change. I take the folders matching "Report_*" under `TempDirectory`, sort them newest first, skip the number to keep, and delete the rest recursively. I make the prefix a constant so that `CreateReportFolder` and the pruning cannot drift apart. The limit becomes a second constant of five. A setting in `LoggingConfiguration` or a new parameter on `Initialize` would change what the program's startup passes, and nobody has asked for a tunable value.

Pruning happens in two places. `Initialize` prunes to five, so that history from earlier runs is trimmed at startup. `CreateReportFolder` prunes to four before it makes the new folder, so that the new one makes five. Pruning before the new folder exists means the new folder cannot be among those deleted. I also skip whatever `ReportFolder` currently names. With a limit of five that folder is always among the newest anyway, but a report the user may still have open should never be deleted.

For the package, `Initialize` deletes any leftover file, and `CreateReportFolder` deletes it as well, since a new scan makes the previous package obsolete. `UIEndScan` now deletes the package first and then rebuilds it when `ReportFolder` is set. In the case above, yesterday's file is gone after `Initialize`. `UIEndScan` with a null `ReportFolder` leaves no file, and the page's `File.Exists` check is false, which is the truthful answer. When a scan did happen, the page gets a package built just now from the current folder, as before. Deleting before packaging has a side benefit. `ComplianceReport.Package` probably writes a zip to a path that already exists, and if it uses a create-only API a second `UIEndScan` would fail. With the file removed first, that question does not arise.

Another approach would be to delete each report folder right after packaging it. But the report page probably still shows `ComplianceReportHtml` from that folder, and users may want to look at recent reports again. So a short history is better than none. I also considered clearing the whole temp directory at startup. That would also remove the log, which `Initialize` has just opened there, and anything else placed there. Matching only the "Report_" prefix and the one package name keeps the change to the files this service creates.

Deletion can fail. The package may still be held by an upload, and a report file may be open in a browser or scanned by antivirus software. A scan or startup must not fail over housekeeping, so I catch `IOException` and `UnauthorizedAccessException` around each delete and write a warning through `Logger.TraceWarning`, which the pinning code already uses. A folder that cannot be deleted is left for the next prune. A package that cannot be deleted in `UIEndScan` is then overwritten or reported by `Package` just as it is today. I use an exception filter, which fits the C# level the file already relies on with `?.` and expression-bodied members. In `Initialize` the cleanup runs after `Logger.Start`, so these warnings reach the log.

On edge cases: `ReportCISPackage` is null while `TempDirectory` is null, so the package helper returns early in that case, and the prune helper does the same when the temp directory is missing. `File.Delete` of a missing file is harmless, but I check `File.Exists` first so that the common case stays quiet. A keep count below zero is clamped to zero. If two copies of the program share a temp directory, one may prune the other's older folders. The current folder of either is among the newest, so this is acceptable. The comment on `ReportCISPackage` and the summary of `CreateReportFolder` need to state the new behaviour, and the constants get short comments.

Here is an example. Say the temp directory holds seven folders, from "Report_20240101_090000_000" to "Report_20240107_090000_000", plus a package. Under the present code, `Initialize` leaves all eight entries, and the next scan adds an eighth folder. Under the new code, `Initialize` deletes the 0101 and 0102 folders and the package. The next `CreateReportFolder` deletes 0103, keeps 0104 to 0107, and creates today's folder, so five remain.

Callers keep their shape. `CreateReportFolder` still returns the new folder's path for `report.Write`. `ReportCISPackage` is still the same path. `UIEndScan` still produces the package after a scan, which is what the scan test relies on when it copies it to "saved.zip" next to it. That copy does not match the prefix and is never pruned. What callers will notice is that a stale package is no longer found, and that old report folders disappear.

A test should create more than five "Report_"-prefixed folders in a temp directory and initialize the service. It should check that exactly the five newest by name remain and that a leftover package is gone. It should also check that `UIEndScan` without a prior scan leaves no package, and that two `CreateReportFolder` calls followed by `UIEndScan` still yield a package from the second folder.

@@ -16,6 +16,13 @@
     {
         private readonly object mPinLock = new object();
 
+        private const string ReportFolderPrefix = "Report_";
+
+        /// <summary>
+        /// How many report folders are kept in the temp directory; older ones are deleted.
+        /// </summary>
+        private const int KeptReportFolders = 5;
+
         private LTSRAssistantService()
         {
         }
@@ -28,7 +35,8 @@
         public event EventHandler<CertificatePinningEventArgs> CertificatePinningEvent;
 
         /// <summary>
-        /// The upload package's path; the file exists only once UIEndScan has made it.
+        /// The upload package's path; the file exists only once UIEndScan has made it for the
+        /// current scan. A package left by an earlier scan or an earlier run is deleted.
         /// </summary>
         public string ReportCISPackage => TempDirectory == null ? null : Path.Combine(TempDirectory, "ReportCISPackage.zip");
 
@@ -56,6 +64,8 @@
             Logger.Start(loggingConfiguration, Path.Combine(tempDirectory, name + ".log"));
             Logger.TraceInfo(name, "{0} {1} (file version {2}) started: {3}; deployed {4:u}", productTitle, version, fileVersion, description, deploymentDate);
             Logger.TraceInfo(name, "Temp directory: {0}; data directory: {1}", tempDirectory, dataDirectory);
+            DeleteReportCISPackage();
+            PruneReportFolders(KeptReportFolders);
         }
 
         public void Shutdown()
@@ -65,11 +75,14 @@
         }
 
         /// <summary>
-        /// A new folder for a scan's report, under the temp directory.
+        /// A new folder for a scan's report, under the temp directory. The previous scan's package
+        /// is deleted, and only the newest report folders are kept.
         /// </summary>
         internal string CreateReportFolder()
         {
-            ReportFolder = Path.Combine(TempDirectory, "Report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
+            DeleteReportCISPackage();
+            PruneReportFolders(KeptReportFolders - 1);
+            ReportFolder = Path.Combine(TempDirectory, ReportFolderPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
             Directory.CreateDirectory(ReportFolder);
             return ReportFolder;
         }
@@ -79,9 +92,60 @@
         /// </summary>
         public void UIEndScan()
         {
+            DeleteReportCISPackage();
             if (ReportFolder != null)
             {
                 ComplianceReport.Package(ReportFolder, ReportCISPackage);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the upload package, so that an old package is never taken for the current scan's.
+        /// </summary>
+        private void DeleteReportCISPackage()
+        {
+            string package = ReportCISPackage;
+            if (package == null || !File.Exists(package))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(package);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.TraceWarning(GetType().Name, "Could not delete {0}: {1}", package, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest report folders in the temp directory; their names carry the
+        /// creation time, so they sort from oldest to newest. The current report folder is kept.
+        /// </summary>
+        private void PruneReportFolders(int keep)
+        {
+            if (TempDirectory == null || !Directory.Exists(TempDirectory))
+            {
+                return;
+            }
+            var staleFolders = Directory.GetDirectories(TempDirectory, ReportFolderPrefix + "*")
+                .OrderByDescending(folder => Path.GetFileName(folder), StringComparer.Ordinal)
+                .Skip(Math.Max(keep, 0));
+            foreach (string folder in staleFolders)
+            {
+                if (string.Equals(folder, ReportFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger.TraceWarning(GetType().Name, "Could not delete {0}: {1}", folder, ex.Message);
+                }
             }
         }
 
